The browsing tests follow the smooth path and leave out the answers and taps that should change little or nothing. Nobody declines the handbook download, no search uses a text that matches no link, no favorite is saved twice, and no link is removed that is not a favorite. The favorites list is never checked while empty either. Please cover these cases. Declining must leave the page open and the link usable. An unmatched search must find nothing and not spoil the next one. Favorites must stay free of duplicates, and an emptied list must stay empty after a restart.

The present tests exercise each feature with the input that makes it succeed. The handbook test taps "OK" on the download question, the search test tries "guide" and an empty query, and the favorites test removes one saved link exactly once. A user also produces the neighbouring inputs: declining, mistyping a search, or tapping a star or a remove button again. If the app mishandled any of these, the present checks would still pass.

The download question offers "[OK] [Cancel]", but only "OK" is ever tapped. An app that ignored the answer and downloaded anyway would go unnoticed. I want the test to decline first and accept afterwards, because the second round also shows that the link still works and asks again. A declined download that had silently fetched the document would probably skip the question the second time, and the check for "Download Field handbook (591 B)?" would then catch it.

I write this as one loop over an answer and the page expected after it. "Cancel" goes with "== GenericInterfacePage: Browse links", and "OK" goes with "== PDFPreviewPage: Field handbook". The alternative is a second test for declining, but it would have to repeat the installation and the opening of the links page, and it would not show that acceptance still works after a refusal. The share check that follows keeps its meaning, because the loop ends on the preview page.

Waiting for the links page is not enough after "Cancel", because that page is already open beneath the question and its heading may be found at once. I therefore let the app settle first and then require that the returned screen no longer contains the question. The same check is harmless after "OK". There the wait for the preview heading remains as strict as it is today.

For the search, the empty query may well be a special case in the app, answered before any matching happens. It therefore says little about a real text that matches nothing. With the present code the only query expected to find nothing is "", so an app that fell back to listing everything for an unmatched word would pass. With "nosuchtitle" as a second query, such an app returns a page that contains "link://", or one that lacks "No results found", and the test fails. Both queries get the same two checks, so a loop fits. I then search for "guide" again and expect "Field guide", which shows that an empty result does not stick.

The favorites need a different way of waiting. `Script` waits until a line starting with "[js]" contains the expected call, which suits a tap that changes something. A repeated save or a needless removal may rightly run no script at all, and `Script` would then wait for something that never comes. I add `FavoritesAfter`, which taps the link, lets the app settle and returns the favorites list through `Frame`. It judges the outcome the user sees and does not prescribe whether the app answers with a script.

In the existing favorites test, link 2 is removed and link 3 remains. I tap the removal of link 2 a second time there, since a list loaded before the removal still carries its button. The list must still show "Unit badge" and must not show "Field guide". This catches an app that removes by position or clears too much when it does not find the link. The restart checks that follow also gain from this, because they now run after the needless removal.

A separate test covers the duplicate and the empty list, because both need a fresh start with nothing saved. It first expects no "link://" in the list, then removes link 2 although it was never saved, and expects the same again. After that it saves link 2 twice. If the app stored two entries, the page would contain "Field guide" with its link twice, `Regex.Matches` would return two matches and `Assert.Single` would fail. A plain `Assert.Contains` would accept both one and two entries, so I count the matches. `Regex.Escape` keeps the punctuation in the expected HTML literal.

One removal must then empty the list, which guards against a second stored entry that the page merely hides. After a restart, the page opened through link 7 must not show "Field guide". The existing test checks that a restart keeps what remains, but not that a fully emptied list stays empty. That is a different case, since a store might treat "no favorites" as "nothing to write".

These cases rest on two assumptions about the app that still have to be checked against it: that `ShowFavorites` loads a page into the frame even when the list is empty, and that this page contains no "link://" of its own. The search test already makes the second assumption for its page without results. Every existing check remains, and the new ones drive the phone only through calls that the tests already make.

@@ -31,6 +31,18 @@
 		var count = _lines.Count;
 		phone.Link(url);
 		return Wait(() => _lines.Skip(count).LastOrDefault(l => l.StartsWith("[js]") && l.Contains(call)));
+	}
+
+	static string SaveFavorite(int n) => $"app://SaveContentToFavorites?LinkId=00000022-0000-0000-0000-00000000b00{n}";
+
+	static string RemoveFavorite(int n) => $"app://RemoveContentFromFavorites?LinkId=00000022-0000-0000-0000-00000000b00{n}";
+
+	/// <summary>Taps a link that may change nothing, and so run no script to wait for, and returns the HTML of the favorites list after it.</summary>
+	string FavoritesAfter(PhoneHost phone, string url)
+	{
+		phone.Link(url);
+		phone.Settle(5000);
+		return Frame(phone, "talraFen://ShowFavorites");
 	}
 
 	T Wait<T>(Func<T> found) => LegacyApp.Wait(found, () => "the app's last lines:\n" + string.Join("\n", _lines.TakeLast(8)));
@@ -138,10 +150,15 @@
 		var phone = app.Phone;
 		phone.Link(Link(1));
 		phone.WaitFor("== GenericInterfacePage: Browse links");
-		phone.Link("emcms://content/WELRODEX/dev/handbook.pdf");
-		Assert.Contains("Download Field handbook (591 B)?", phone.WaitFor("[OK] [Cancel]"));
-		phone.Tap("OK");
-		phone.WaitFor("== PDFPreviewPage: Field handbook");
+		// Declined, the question leaves the page as it was, and the link asks again.
+		foreach (var (answer, next) in new[] { ("Cancel", "== GenericInterfacePage: Browse links"), ("OK", "== PDFPreviewPage: Field handbook") })
+		{
+			phone.Link("emcms://content/WELRODEX/dev/handbook.pdf");
+			Assert.Contains("Download Field handbook (591 B)?", phone.WaitFor("[OK] [Cancel]"));
+			phone.Tap(answer);
+			phone.Settle(5000);
+			Assert.DoesNotContain("Download Field handbook (591 B)?", phone.WaitFor(next));
+		}
 		var requests = PhoneHost.Requests.Count;
 		phone.Tap("Share");
 		Assert.Matches(@"^send \(application/pdf\) stream=content://.*/WELRODEX/dev/handbook\.pdf$", Wait(() => PhoneHost.Requests.Skip(requests).FirstOrDefault()));
@@ -154,9 +171,15 @@
 		var found = Frame(app.Phone, "talraFen://LoadSearchPage?Query=guide&FilterResults=false");
 		Assert.Contains($"href=\"{Link(2)}\">Field guide", found);
 		Assert.DoesNotContain("Unit badge", found);
-		var none = Frame(app.Phone, "talraFen://LoadSearchPage?Query=&FilterResults=false");
-		Assert.Contains("No results found", none);
-		Assert.DoesNotContain("link://", none);
+		// Nothing typed, and a text that no link has.
+		foreach (var query in new[] { "", "nosuchtitle" })
+		{
+			var none = Frame(app.Phone, $"talraFen://LoadSearchPage?Query={query}&FilterResults=false");
+			Assert.Contains("No results found", none);
+			Assert.DoesNotContain("link://", none);
+		}
+		// The next search finds its links again.
+		Assert.Contains($"href=\"{Link(2)}\">Field guide", Frame(app.Phone, "talraFen://LoadSearchPage?Query=guide&FilterResults=false"));
 	}
 
 	[Fact]
@@ -174,6 +197,10 @@
 		var favorites = Frame(phone, "talraFen://ShowFavorites");
 		Assert.Contains($"href=\"{Link(3)}\">Unit badge", favorites);
 		Assert.DoesNotContain("Field guide", favorites);
+		// A list loaded before the removal still has the button: tapped again, it takes nothing else away.
+		favorites = FavoritesAfter(phone, RemoveFavorite(2));
+		Assert.Contains($"href=\"{Link(3)}\">Unit badge", favorites);
+		Assert.DoesNotContain("Field guide", favorites);
 
 		app.Start().WaitFor("== MainInterfacePage");
 		app.Phone.Settle(5000);
@@ -182,4 +209,25 @@
 		Assert.Contains("Unit badge", page);
 		Assert.DoesNotContain("Field guide", page);
 	}
+
+	[Fact]
+	public void AFavoriteSavedTwiceIsListedOnceAndItsRemovalLeavesAnEmptyListThatARestartKeeps()
+	{
+		using var app = Install();
+		var phone = app.Phone;
+		// Nothing is saved yet: removing a link that is no favorite leaves the list empty.
+		Assert.DoesNotContain("link://", Frame(phone, "talraFen://ShowFavorites"));
+		Assert.DoesNotContain("link://", FavoritesAfter(phone, RemoveFavorite(2)));
+
+		Script(phone, SaveFavorite(2), "SetActiveFavorites(");
+		var favorites = FavoritesAfter(phone, SaveFavorite(2));
+		Assert.Single(Regex.Matches(favorites, Regex.Escape($"href=\"{Link(2)}\">Field guide")));
+		// One removal is enough for both taps.
+		Assert.DoesNotContain("link://", FavoritesAfter(phone, RemoveFavorite(2)));
+
+		app.Start().WaitFor("== MainInterfacePage");
+		app.Phone.Settle(5000);
+		app.Phone.Link(Link(7));
+		Assert.DoesNotContain("Field guide", app.Phone.WaitFor("== FavoritesPage: Favorites"));
+	}
 }
